The game tests cover each behaviour with a single example, so several rules are only half pinned. The buffalo circle is checked for one speed pair. EquipItems is checked only with a mix of known and unknown IDs. The loading bar is sampled at one point. Mode saving is checked in one order. The "Hunt" check after a menu load can pass on a level name that an earlier test left behind. The tests should cover more cases of the same rules: other speeds, other ID lists, each loading step, the other save order, and repeated clicks and deactivations. Every existing check must stay at least as strict.

This test class drives the game scripts through an engine stand-in whose state is static. The constructor comment says so: Engine.Clear drops objects and pending loads, but Engine.scenes, PlayerPrefs, DataCentre's fields and Application.loadedLevelName keep whatever earlier tests left in them. Most tests prove their rule with one example, and one example cannot tell a general rule from a coincidence. My aim is to widen the coverage of the rules these tests already state, without loosening a single assertion.

The buffalo test fixes RunningSpeed at 10 and TurningSpeed at 36. It runs 250 frames, checks that x lies in [31, 32], then runs 250 more and checks that the buffalo is within 0.1 of the origin. The comment gives the formula: the diameter is 2 * speed / (turning in radians). With a single pair, a script that only happened to work for those numbers, for example one that ignores one of the fields in a way that cancels out, would still pass. I turn the fact into a theory. Each row carries the two speeds, the number of frames for half a circle, and explicit bounds for x.

I give the rows explicit bounds instead of computing a tolerance from the formula. A proportional tolerance such as one percent would widen the original row to roughly [31.5, 32.15], and that raises the old upper bound of 32. Explicit bounds let the first row keep exactly (10, 36, 250, 31, 32).

The second row is speed 5, turning 72, 125 frames. That is 2.5 s, which gives 180 degrees, and the diameter is 2 * 5 / 1.2566 = 7.96, so the bounds are [7.5, 8.5]. The third row is 20, 18, 500 frames. That is 10 s, again 180 degrees, and the diameter is 2 * 20 / 0.31416 = 127.32, so the bounds are [127, 128]. Frame by frame the path is a regular polygon. For the third row it has 1000 sides of 0.4 each. Its vertex-to-vertex width is 0.4 / sin(0.18°), which is also about 127.32, so the discrete steps do not shift the expected value.

I declare the speed parameters as int. The fields were assigned the integer literals 10 and 36, so an int argument works whether the fields are int or float. A float parameter would fail to compile if the fields are int. The closing check stays at 0.1 for every row. I also assert that "Run" is still playing after the full circle.

EquipItems is checked only with { 0, 7, 1 }. Two cases are open: a list in which nothing resolves, and an empty list. For { 2, 8 }, both IDs are past the end of the two-item list that Database builds, so I expect one warning each in the same "Warning: Can't resolve the item ID of N" text, and the component must still remove itself. For an empty array I expect no "Warning" at all and the same self-removal. In neither case do I assert anything about InvEquipment, because whether the script adds it when nothing resolves is not something these tests state.

The random-item test accepts either slot, because the database holds a Sword and a Buckler. If I remove the Buckler with RemoveAt(1), the only valid outcome is the Sword in the weapon slot. Over five clicks, each result must have id 0, its baseItem must be the same object as db.items[0], and the shield slot must stay empty. This sharpens the existing rule that an item's id is its index in the database.

The equipment-slot test does one pick-up and one put-back. A second round of the same two clicks should behave identically. That catches cursor state that survives a completed put-back. I deliberately do not count "Sword" after the clicks, because I cannot be sure the clicks themselves log nothing that contains that word.

The loading panel goes from hidden ("Hunt") to shown ("MainMenu"). The first frame turns off a new GameObject, which starts active, and the second turns it on, so the visibility is evidently decided every frame. One more frame with the name set back to "Hunt" must hide it again.

The loading-screen test samples the bar once, at 0.5 after two frames. Since two frames give 0.5 and the stub adds 0.25 per frame, the bar must reflect the progress of the frame just run. So one frame gives 0.25 and three give 0.75, and both values are exact in float. I keep the sleep-timeout, ad-count and 0.5 checks where they were, after the second frame. After the third frame I check that ShowNativeAd is still counted once. That follows the pattern the lion test uses to show a message goes out once rather than once per frame. I then run the fourth frame and check that the level is "Hunt".

That last check exposes the real weakness. The difficulty test also asserts "Hunt" after four frames, but loadedLevelName survives Engine.Clear. Any earlier test that completed a load leaves "Hunt" behind, and then the assertion passes without a load ever happening. Menu() already resets Engine.scenes. Having it also set loadedLevelName to "MainMenu", the scene the menu lives in, makes both "Hunt" assertions prove a completed load. Today, if a previous test ended on "Hunt", the difficulty test sees "Hunt" before its frames run. With the reset it sees "MainMenu" until the fourth frame.

The mode test calls InfiniteMode then LevelMode, and its comment says LEVEL is what remains. That proves the last call wins in one direction only. A new test calls LevelMode then InfiniteMode, preloads the field with LEVEL, and expects Load to return INFINITE. It then calls LevelMode again with INFINITE preloaded and expects LEVEL back. Because each Load is preceded by setting the opposite value, the field can only hold the expected value if PlayerPrefs supplied it.

The difficulty test expects exactly one HideBanner when the object is deactivated. Reactivating and deactivating once more should send OnDisable again and bring the count to 2. That shows the banner is hidden on every deactivation, not only the first.

Every original assertion stays with its original bounds. The changes either add rows and cases or reset leaked state so that a check can no longer pass vacuously.

@@ -35,21 +35,26 @@
 		return db;
 	}
 
-	[Fact]
-	public void BuffaloRunsInACircle()
+	// Each row gives the two speeds, the frames for half a circle at the fixed deltaTime of 0.02,
+	// and bounds around the diameter: 2 * speed / (turning in radians per second).
+	[Theory]
+	[InlineData(10, 36, 250, 31f, 32f)] // 5 s at 36 degrees per second; diameter 31.83
+	[InlineData(5, 72, 125, 7.5f, 8.5f)] // 2.5 s at 72 degrees per second; diameter 7.96
+	[InlineData(20, 18, 500, 127f, 128f)] // 10 s at 18 degrees per second; diameter 127.32
+	public void BuffaloRunsInACircle(int speed, int turning, int halfCircle, float low, float high)
 	{
 		BuffalloAI buffalo = Make<BuffalloAI>();
 		buffalo._anim = buffalo.gameObject.AddComponent<Animation>();
-		buffalo.RunningSpeed = 10;
-		buffalo.TurningSpeed = 36;
-		// 250 frames at the fixed deltaTime of 0.02 make 5 seconds, and 5 s times 36 degrees per
-		// second is 180 degrees: half a circle, at the far side. The next 250 frames close the
-		// circle back at the origin.
-		Frames(250);
+		buffalo.RunningSpeed = speed;
+		buffalo.TurningSpeed = turning;
+		// After halfCircle frames the buffalo has turned 180 degrees: half a circle, at the far
+		// side. As many frames again close the circle back at the origin.
+		Frames(halfCircle);
 		Assert.True(buffalo._anim.IsPlaying("Run"));
-		Assert.InRange(buffalo.transform.position.x, 31f, 32f); // the diameter: 2 * 10 / (36 degrees in radians)
-		Frames(250);
+		Assert.InRange(buffalo.transform.position.x, low, high);
+		Frames(halfCircle);
 		Assert.InRange(Vector3.Distance(buffalo.transform.position, new Vector3()), 0f, 0.1f);
+		Assert.True(buffalo._anim.IsPlaying("Run"));
 	}
 
 	[Fact]
@@ -123,6 +128,30 @@
 	}
 
 	[Fact]
+	public void EquipItemsWarnsForEachUnknownIdAndStillRemovesItself()
+	{
+		Database();
+		EquipItems player = Make<EquipItems>();
+		// Both IDs are past the end of the two-item list, so neither resolves.
+		player.itemIDs = new[] { 2, 8 };
+		Engine.Frame();
+		Assert.Equal(1, Count("Warning: Can't resolve the item ID of 2"));
+		Assert.Equal(1, Count("Warning: Can't resolve the item ID of 8"));
+		Assert.Null(player.GetComponent<EquipItems>());
+	}
+
+	[Fact]
+	public void EquipItemsWithoutIdsOnlyRemovesItself()
+	{
+		Database();
+		EquipItems player = Make<EquipItems>();
+		player.itemIDs = new int[0];
+		Engine.Frame();
+		Assert.Equal(0, Count("Warning"));
+		Assert.Null(player.GetComponent<EquipItems>());
+	}
+
+	[Fact]
 	public void RandomItemIsEquippedOnClick()
 	{
 		InvDatabase db = Database();
@@ -135,6 +164,23 @@
 		Assert.Same(db.items[item.id], item.baseItem);
 		db.items.Clear();
 		button.SendMessage("OnClick"); // with an empty list nothing happens
+	}
+
+	[Fact]
+	public void RandomItemFromASingleItemDatabaseAlwaysLandsInItsSlot()
+	{
+		InvDatabase db = Database();
+		db.items.RemoveAt(1); // only the Sword is left
+		EquipRandomItem button = Make<EquipRandomItem>();
+		button.equipment = Make<InvEquipment>();
+		for (int i = 0; i < 5; i++)
+		{
+			button.SendMessage("OnClick");
+			InvGameItem item = button.equipment.GetItem(InvBaseItem.Slot.Weapon);
+			Assert.Equal(0, item.id);
+			Assert.Same(db.items[0], item.baseItem);
+			Assert.Null(button.equipment.GetItem(InvBaseItem.Slot.Shield));
+		}
 	}
 
 	[Fact]
@@ -157,6 +203,11 @@
 		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Shield));
 		weapon.SendMessage("OnClick");
 		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
+		// A second round behaves like the first: the sword leaves the slot and comes back.
+		weapon.SendMessage("OnClick");
+		Assert.Null(equipment.GetItem(InvBaseItem.Slot.Weapon));
+		weapon.SendMessage("OnClick");
+		Assert.Same(sword, equipment.GetItem(InvBaseItem.Slot.Weapon));
 	}
 
 	[Fact]
@@ -171,11 +222,18 @@
 		Application.loadedLevelName = "MainMenu";
 		Engine.Frame();
 		Assert.True(loading.LoadingPAnel.activeSelf);
+		// Leaving MainMenu hides the panel again.
+		Application.loadedLevelName = "Hunt";
+		Engine.Frame();
+		Assert.False(loading.LoadingPAnel.activeSelf);
 	}
 
 	static LoadingScreen Menu()
 	{
 		Engine.scenes = new() { "MainMenu", "Hunt" };
+		// The level name outlives Engine.Clear. Starting in MainMenu means a later Hunt can only
+		// come from a completed load, not from an earlier test.
+		Application.loadedLevelName = "MainMenu";
 		MenuManager menu = Make<MenuManager>();
 		menu.loadingScreen = new GameObject();
 		// Deactivated first, so LoadingScreen gets no Awake or OnEnable until LoadScene switches
@@ -192,11 +250,20 @@
 	{
 		LoadingScreen screen = Menu();
 		screen.menuMan.LoadScene(1);
-		// The stub adds 0.25 progress per frame, so two frames give 0.5, which the bar mirrors.
-		Frames(2);
+		// The stub adds 0.25 progress per frame, and after each frame the bar mirrors it.
+		Engine.Frame();
+		Assert.Equal(0.25f, screen.loadingBar.fillAmount);
+		Engine.Frame();
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.Equal(1, Count("ShowNativeAd"));
 		Assert.Equal(0.5f, screen.loadingBar.fillAmount);
+		// The third frame moves the bar on without showing the ad again.
+		Engine.Frame();
+		Assert.Equal(0.75f, screen.loadingBar.fillAmount);
+		Assert.Equal(1, Count("ShowNativeAd"));
+		// The fourth step completes the load of scene 1, named Hunt.
+		Engine.Frame();
+		Assert.Equal("Hunt", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -210,6 +277,23 @@
 		Assert.Equal(1, Count("ShowBanner 1") * Count("ShowInterstitial 1") * Count("ShowInterstitial 0"));
 		// Setting INFINITE first shows that Load overwrites the field from PlayerPrefs, where
 		// LEVEL is what remains.
+		DataCentre.SelectedMode = LevelType.INFINITE;
+		DataCentre.Load();
+		Assert.Equal(LevelType.LEVEL, DataCentre.SelectedMode);
+	}
+
+	[Fact]
+	public void LastChosenGameModeIsTheOneSaved()
+	{
+		ModeSelection selection = Make<ModeSelection>();
+		selection.LevelMode();
+		selection.InfiniteMode();
+		// Each Load follows the opposite value in the field, so the expected mode can only come
+		// from PlayerPrefs.
+		DataCentre.SelectedMode = LevelType.LEVEL;
+		DataCentre.Load();
+		Assert.Equal(LevelType.INFINITE, DataCentre.SelectedMode);
+		selection.LevelMode();
 		DataCentre.SelectedMode = LevelType.INFINITE;
 		DataCentre.Load();
 		Assert.Equal(LevelType.LEVEL, DataCentre.SelectedMode);
@@ -233,5 +317,9 @@
 		// HideBanner from it.
 		mode.gameObject.SetActive(false);
 		Assert.Equal(1, Count("HideBanner"));
+		// Every later deactivation hides the banner again.
+		mode.gameObject.SetActive(true);
+		mode.gameObject.SetActive(false);
+		Assert.Equal(2, Count("HideBanner"));
 	}
 }
